Localized links only match the user's exact culture. Someone on es-MX gets the English page even when the map holds a Spanish one, and an empty remote map or a blank entry hands the UI an empty link although a built-in default exists. Please serve a link in the same language and script before settling for US English, ignore blank entries, and move on to the built-in default whenever the remote map has nothing usable, logging that case. Getters that only read a built-in map should return an empty link when it has nothing usable, rather than sometimes throwing.

The lookup in DeserializeLocalizedUrls is a two-step affair. It asks the parsed dictionary for the exact LocalizationCulture string, and if that key is absent it goes straight to the entry keyed by the description of LocalizationLanguage.en_US. Nothing sits between those two steps, so a regional variant that the map does not list is treated the same as a language that nobody has translated. That is the first gap: the right translation may be in the map, one key away, and the user still gets English.

The second gap is what counts as success. When the JSON parses to null or to an object with no entries, the method returns string.Empty. ResolveLocalizedUrlByKey only falls to the default map inside its catch block, so an empty result is taken as a good answer and the built-in default is never consulted. The same happens when the entry for the user's culture exists but its value is blank: TryGetValue succeeds and the blank string goes back to the caller.

Two concrete inputs show it. Take the culture es-MX and a remote map with the keys en-US and es-ES. Today TryGetValue misses and the en-US link is returned; with the new lookup the es-ES link is returned. Now take a remote value of {} and a well-formed default map containing fr-FR, with the user on fr-FR. Today the result is an empty string and the log stays silent; afterwards the remote source is logged as having no usable link and the fr-FR entry of the default map is returned.

For the related match I want more than a comparison of the first two letters. A prefix test would pair zh-TW with zh-CN and hand a Traditional Chinese reader a Simplified page. CultureInfo already knows the difference: the parent of zh-TW is zh-Hant and that of zh-CN is zh-Hans, while es-MX and es-ES share the parent es. So I compare neutral culture names, taking the culture itself when it is neutral and its parent otherwise. LocalizationCultureTwoLetterIso is at hand in the app settings, but it has the same weakness as the prefix test, so I leave it to the language parameter it serves now.

Comparing neutral names on both sides also covers a map keyed by a bare language. A key of es has es as its own neutral name, so it matches an es-MX user. A key of plain zh does not match zh-TW, because zh and zh-Hant differ, and I think that is right: the bare key does not say which script the page uses. Such a user falls through to US English, which is what happens today.

More than one entry can share the language, for instance es-AR and es-ES for a user on es-MX. Enumeration order of a Dictionary is not something to lean on, so I sort the candidates by key with an ordinal comparison and take the first. That gives es-AR here. It is an arbitrary pick, but a stable one, and it has the pleasant effect that a bare es sorts ahead of both and wins when it is present.

Map keys come from configuration, so they may not be culture names at all. GetCultureInfo throws CultureNotFoundException for a name it rejects, and one odd key must not spoil the whole map. The helper catches just that exception and returns null, which never equals the user's neutral name because the search stops early if the user's own name is null. The invariant culture has an empty name, and I treat that as null as well, so nothing is matched through it.

Blank values are skipped at each of the three steps: exact, related and US English. If none of them gives a usable link, the lookup returns null instead of an empty string. Null is then the single signal for nothing found, and it replaces two different outcomes of today, the silent empty string for an empty map and the KeyNotFoundException from the indexer when the US English key is missing.

With that signal, ResolveLocalizedUrlByKey no longer needs nested try blocks. Each source goes through one helper that logs and returns null on an exception, and also logs and returns null when the map holds nothing usable. The method becomes a ?? chain of remote map, default map and raw default string. The order of sources is the one it has now, and an exception on the remote value is still absorbed and logged with the same rendered text, although the source name becomes a placeholder argument in the message template.

I did consider keeping the nested blocks and just throwing when nothing usable is found, since the catch already moves to the next source. It would be smaller, but it uses an exception for an ordinary data condition, and GetReferAFriendFaqUrl calls DeserializeLocalizedUrls with no catch around it. For that path I keep the method under its name and signature, and a map with no usable link now gives an empty string in every case. Invalid JSON still throws there, as its summary says, and I extend that summary with the new outcome.

One precedence question deserves a decision. If the remote map has es-ES and the default map has the exact es-MX entry, the remote es-ES link wins. The remote value already outranks the default today even when it can offer only English, so letting a related remote entry win is consistent with that. Mixing the two maps entry by entry would let stale built-in links override a deliberate remote value, which I do not want.

There is a behaviour change to be aware of: a remote value of {} can no longer be used to blank out a link that has a built-in default. The present comment in ResolveLocalizedUrlByKey describes the empty result as returned as is, so somebody may know of it, and it still has to be checked that no remote configuration depends on it. Where the default string is not valid JSON, its parse fails, that is logged, and the raw default is returned, just as happens today after a remote failure.

Some comments become false or incomplete and have to move along. The overview at the top describes resolution against the user's culture alone, the summary on the lookup describes the jump straight to the US English key, and the remark in AddLocalizationParameterToValue says entries are looked up by LocalizationCulture. The GetSupportUrl summary can also mention related cultures, since that is where a reader first meets the layered fallback. System.Globalization needs importing for CultureInfo.

Tests should pin the exact match winning over a related one, es-MX resolving to es-ES, zh-TW not resolving to zh-CN, and ko-KR still ending at en-US. Then come the source transitions: a remote {} falling to the default map, a blank entry for the user's culture being passed over, a remote map with only de-DE for a fr-FR user falling to the default, and a malformed remote value still doing so. A map with one nonsensical key beside a good one, and one with es-AR and es-ES listed in either order, would cover the remaining branches.

@@ -2,13 +2,15 @@
  * Answers the UI's questions about remotely configured values, mostly links, by reading the
  * current remote config snapshot on every call and wrapping the result in an already completed
  * task. Plain values are returned as stored. Localized links are JSON maps from culture to link,
- * resolved against the user's culture from app settings. Other links get a language parameter
+ * resolved against the user's culture from app settings, then a culture that shares its language
+ * and script, then US English. Other links get a language parameter
  * added. Each parsing path falls back in a fixed order (remote value, then a built-in default,
  * then an empty or raw value) and logs most failures. Exception ignore lists and checkout
  * parameters follow the same remote-then-default pattern.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -167,7 +169,7 @@
     /// <summary>
     /// These use the localized option's current value when it is present, and parse the constant
     /// JSON map only when it is null. No catch surrounds that parse, so a parse failure reaches the
-    /// caller.
+    /// caller. A map that parses but holds no usable link gives an empty string.
     /// </summary>
     public Task<string> GetReferAFriendFaqUrl()
         => Task.FromResult(_remoteConfig.CurrentValue.ReferAFriendFaqLink.GetCurrent() ?? DeserializeLocalizedUrls(Consts.ReferAFriendFaqLink));
@@ -184,7 +186,8 @@
 
     /// <summary>
     /// The link is parsed as a culture-to-link map with layered fallback, as described on
-    /// ResolveLocalizedUrlByKey.
+    /// ResolveLocalizedUrlByKey. Within a map, a related culture is preferred to US English, as
+    /// described on FindLocalizedUrl.
     /// </summary>
     public Task<string> GetSupportUrl()
         => ResolveLocalizedUrlByKey(_remoteConfig.CurrentValue.LorbeRelSupport, Consts.SupportDefaultURL);
@@ -315,31 +318,38 @@
 
     /// <summary>
     /// Tries, in order, the remote JSON map, the default JSON map, and then the default string
-    /// unchanged. Any exception moves on to the next step and is logged; this includes invalid JSON
-    /// and a map missing the fallback culture key. Example: a remote value of {bad throws, and the
-    /// default map then resolves for the user's culture.
+    /// unchanged. A map is passed over when it fails to parse or holds no usable link for the user.
+    /// Example: a remote value of {bad or {} is passed over, and the default map then resolves for
+    /// the user's culture.
     /// </summary>
     private Task<string> ResolveLocalizedUrlByKey(string valueFromConfig, string defaultLocalizedUrl)
     {
-        try // From remote config
-        {
-            // The map may also produce an empty string without throwing, when it parses to null or
-            // has no entries. That result is returned as is and does not trigger the default.
-            return Task.FromResult(DeserializeLocalizedUrls(valueFromConfig));
+        var url = TryResolveLocalizedUrl(valueFromConfig, "remote config")
+            ?? TryResolveLocalizedUrl(defaultLocalizedUrl, "default values")
+            ?? defaultLocalizedUrl;
+        return Task.FromResult(url);
+    }
+
+    /// <summary>
+    /// Returns null when the map cannot be parsed or has no usable link, so the caller's ?? chain
+    /// can try the next source. Both cases are logged with the name of the source.
+    /// </summary>
+    private string? TryResolveLocalizedUrl(string urlsDataString, string source)
+    {
+        try
+        {
+            var url = FindLocalizedUrl(urlsDataString);
+            if (url is null)
+            {
+                _logger.LogError("No usable localized url in {Source}", source);
+            }
+
+            return url;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error deserializing localized urls from remote config");
-
-            try // From default values
-            {
-                return Task.FromResult(DeserializeLocalizedUrls(defaultLocalizedUrl));
-            }
-            catch (Exception innerEx)
-            {
-                _logger.LogError(innerEx, "Error deserializing localized urls from default values");
-                return Task.FromResult(defaultLocalizedUrl);
-            }
+            _logger.LogError(ex, "Error deserializing localized urls from {Source}", source);
+            return null;
         }
     }
 
@@ -372,37 +382,89 @@
 
     private string AddLocalizationParameterToValue(string link)
     {
-        // This uses the two-letter ISO code from app settings, whereas DeserializeLocalizedUrls
-        // looks up entries by LocalizationCulture.
+        // This uses the two-letter ISO code from app settings, whereas FindLocalizedUrl starts
+        // from LocalizationCulture and compares language and script.
         var language = _appSettings.CurrentValue.LocalizationCultureTwoLetterIso;
         return link.AddNonEmptyParameterToLink("language", language);
     }
 
     /// <summary>
-    /// Parses a JSON object whose keys are cultures and picks the entry for the user's culture.
-    /// Example: with culture fr-FR and keys en-US and fr-FR, the fr-FR link is returned. With
-    /// culture ko-KR, which the map lacks, the entry keyed by the description of
-    /// LocalizationLanguage.en_US is used instead.
+    /// Resolves a single map that has no further source behind it. Invalid JSON throws, and a map
+    /// without a usable link gives an empty string.
     /// </summary>
     private string DeserializeLocalizedUrls(string urlsDataString)
+        => FindLocalizedUrl(urlsDataString) ?? string.Empty;
+
+    /// <summary>
+    /// Parses a JSON object whose keys are cultures and picks the best entry for the user's
+    /// culture, ignoring blank links. Example: with keys en-US and es-ES, culture es-ES gets its
+    /// exact entry, es-MX gets the es-ES link as a related culture, and ko-KR gets the entry keyed
+    /// by the description of LocalizationLanguage.en_US. Null means the map has no usable link.
+    /// </summary>
+    private string? FindLocalizedUrl(string urlsDataString)
     {
         var userSelectedLocale = _appSettings.CurrentValue.LocalizationCulture;
 
         // Invalid JSON throws here. Each caller decides whether to catch it.
-        var urlsDataDictionary = JsonSerializer.Deserialize<Dictionary<string, string>>(urlsDataString);
+        var urlsDataDictionary = JsonSerializer.Deserialize<Dictionary<string, string?>>(urlsDataString);
         if (urlsDataDictionary is null || urlsDataDictionary.Count == 0)
         {
-            return string.Empty;
-        }
-
-        if (!urlsDataDictionary.TryGetValue(userSelectedLocale, out var url))
-        {
-            // If the map also lacks this fallback key, the Dictionary indexer throws
-            // KeyNotFoundException.
-            return urlsDataDictionary[LocalizationLanguage.en_US.GetDescription()];
-        }
-
-        return url;
+            return null;
+        }
+
+        if (urlsDataDictionary.TryGetValue(userSelectedLocale, out var url) && !string.IsNullOrWhiteSpace(url))
+        {
+            return url;
+        }
+
+        var relatedUrl = FindRelatedCultureUrl(urlsDataDictionary, userSelectedLocale);
+        if (relatedUrl is not null)
+        {
+            return relatedUrl;
+        }
+
+        urlsDataDictionary.TryGetValue(LocalizationLanguage.en_US.GetDescription(), out var fallbackUrl);
+        return string.IsNullOrWhiteSpace(fallbackUrl) ? null : fallbackUrl;
+    }
+
+    /// <summary>
+    /// Finds a link whose culture shares both language and script with the user's culture, so zh-TW
+    /// is never served the zh-CN link. Ordering by key keeps the choice stable when several match.
+    /// </summary>
+    private static string? FindRelatedCultureUrl(Dictionary<string, string?> urls, string userCulture)
+    {
+        var neutralName = GetNeutralCultureName(userCulture);
+        if (neutralName is null)
+        {
+            return null;
+        }
+
+        return urls
+            .Where(x => !string.IsNullOrWhiteSpace(x.Value)
+                && string.Equals(GetNeutralCultureName(x.Key), neutralName, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(x => x.Key, StringComparer.Ordinal)
+            .Select(x => x.Value)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Examples: es-MX and es both give es, and zh-TW gives zh-Hant. Names that are not cultures
+    /// give null, so one odd key does not spoil the rest of a map.
+    /// </summary>
+    private static string? GetNeutralCultureName(string cultureName)
+    {
+        try
+        {
+            var culture = CultureInfo.GetCultureInfo(cultureName);
+            var neutralCulture = culture.IsNeutralCulture ? culture : culture.Parent;
+
+            // The invariant culture has an empty name and stands for no language.
+            return string.IsNullOrEmpty(neutralCulture.Name) ? null : neutralCulture.Name;
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
